A rich text style item can only be applied to one element at a time, and the call says nothing about what happened. Code that works on a selection therefore has to loop itself. It cannot learn whether anything changed, and it has no direct way to tell whether the selection carries the style fully, partly or not at all.

Let a style item be applied to a sequence of elements and report how many it had to set. Let it also report all, none or mixed for a sequence without changing it. Applying to a single element must keep working as it does today.

ApplyStyle takes one AElement, asks m_oComparer whether the element already has m_oStyle, and calls m_oSetter only when the answer is no. That is the right rule for one element. However, the method returns void, so the result of the comparison is lost as soon as the call ends. A caller cannot tell an element that was restyled from one that was left alone.

This matters because rich text styling is usually done on a selection, which is rarely a single element. Such a caller needs two answers. Before the action, it wants to know whether a toolbar button should look pressed, released or undetermined. After the action, it wants to know whether anything changed, so that it can skip a new layout when nothing did. The item already holds everything needed for both answers, namely the comparer, the setter and the value, so the logic belongs here and not in each caller.

A caller could build this today from the public Comparer, Setter and Style properties. It would then repeat the compare-before-set rule outside the class, and each copy could drift from the rule in ApplyStyle. I prefer to move that rule into one private helper, SetWhereDifferent, which returns true when it called the setter. Both the single-element method and the sequence method then go through it.

I leave ApplyStyle returning void. Returning bool would be harmless for plain calls, but it would break any place that converts the method to a void delegate. I also give the sequence method its own name, ApplyStyleToAll, instead of overloading ApplyStyle. An element type that is itself a sequence of AElement would make an overloaded call ambiguous, and container elements are plausible in a rich text model. A separate name avoids the question.

ApplyStyleToAll copies the sequence into a list before the first setter runs. The setters are delegates supplied from outside, and I cannot rule out that one of them makes the underlying collection change. If it did, enumerating the live collection could throw halfway through, with part of the selection already styled. One list per user action is a small price for avoiding that.

The style value gets similar treatment. Style is settable, so reading m_oStyle afresh for every element could give the first half of a selection one value and the second half another. ApplyStyleToAll therefore reads it once and passes that value down. ApplyStyle also reads the field once now, whereas today it reads it for the comparer and again for the setter. The difference would show only if a comparer reassigned Style on the same item while it was being asked, which a comparison probably never does. The comments on the field and the property should say how long a value holds.

For the query, GetStyleState returns a nullable bool: true when every element has the style, false when none has it, and null when they disagree. A small enum would also work, but three states map directly onto bool? and add no further public type. The loop remembers the first answer and returns null as soon as a later element disagrees, so a mixed selection is not always scanned to the end. It calls only the comparer, so it changes nothing as long as the comparer itself has no side effects. Until now the comparer ran only just before a possible set, so I state that expectation on the constructor parameter.

Take a text colour item, which is created with the integer from ToArgb. Suppose its value is -65536, opaque red, the comparer is true for equal colours, and three elements have the colours -65536, -16777216 and -16777216. Under the present lines, the caller loops over ApplyStyle, the setter runs for the second and third elements, and the caller learns nothing. Under the new lines, GetStyleState returns null at the second element, ApplyStyleToAll calls the setter for the same two elements and returns 2, and GetStyleState then returns true. A second ApplyStyleToAll returns 0.

An empty sequence needs a definite answer. ApplyStyleToAll returns 0, and GetStyleState returns false, because null should mean only that elements disagree and a button with nothing selected should not look pressed. An element that occurs twice in the sequence is counted once, provided the setter makes the comparer true, because the second visit finds the style in place.

If a setter throws partway through, the exception reaches the caller, and the elements handled before it keep their new style. That is what a caller's own loop over ApplyStyle does today. I don't attempt a rollback, because the item has no means of reading the value an element had before.

Tests can use recording delegates in place of the real ones. They should pin that ApplyStyle still calls the setter once for a differing element and never for a matching one. For sequences, they should cover the counts 2 and 0 from the colour example, the three query results, the empty sequence, and that the query never calls the setter. Two further cases are worth having: a setter that removes an item from the source list, and a setter that reassigns Style midway. In both, every original element must still be visited, with the starting value.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 using DradeZa.Fonts.RichText.Elements;
 
 namespace DradeZa.Fonts.RichText
 {
     /// <summary>
-    /// A style that can be compared against an element and applied to it.
+    /// A style that can be compared against, and applied to, one element or a sequence of elements.
     /// </summary>
     public class RichTextStyleItem
     {
@@ -19,7 +20,8 @@
         private HandlerRichTextStyleSetter m_oSetter;
         /// <summary>
         /// Style value handed unchanged to both the comparer and the setter, so both must accept
-        /// the same runtime type.
+        /// the same runtime type. Each method reads it once, so all elements of a sequence are
+        /// treated with one value.
         /// </summary>
         private Object m_oStyle;
 
@@ -32,7 +34,7 @@
         /// Ctor
         /// </summary>
         /// <param name="pStyleEnu">The kind of style.</param>
-        /// <param name="pComparer">Checks whether an element already has the style.</param>
+        /// <param name="pComparer">Checks whether an element already has the style. Must not change the element.</param>
         /// <param name="pSetter">Sets the style on an element.</param>
         /// <param name="pStyle">The style value.</param>
         public RichTextStyleItem(PDFRichText.RichTextStyleSetEnu pStyleEnu, HandlerRichTextStyleComparison pComparer, HandlerRichTextStyleSetter pSetter, Object pStyle)
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the style value.
+        /// Gets or sets the style value. A new value does not affect a sequence of elements that
+        /// is already being styled.
         /// </summary>
         public Object Style
         {
@@ -92,10 +95,64 @@
         /// <param name="pElement">Element to style.</param>
         public void ApplyStyle(AElement pElement)
         {
+            SetWhereDifferent(pElement, m_oStyle);
+        }
+
+        /// <summary>
+        /// Applies the style to every element that does not have it yet.
+        /// </summary>
+        /// <param name="pElements">Elements to style.</param>
+        /// <returns>Number of elements the style had to be set on.</returns>
+        public int ApplyStyleToAll(IEnumerable<AElement> pElements)
+        {
+            // Both are taken before the first setter runs, because a setter may cause the
+            // source sequence or the style value to change.
+            List<AElement> oElements = new List<AElement>(pElements);
+            Object oStyle = m_oStyle;
+            int iChanged = 0;
+
+            foreach (AElement oElement in oElements)
+            {
+                if (SetWhereDifferent(oElement, oStyle))
+                    iChanged++;
+            }
+
+            return iChanged;
+        }
+
+        /// <summary>
+        /// Checks how far the elements already have the style, without changing them.
+        /// </summary>
+        /// <param name="pElements">Elements to check.</param>
+        /// <returns>True if all have it, false if none has it or there are none, null if mixed.</returns>
+        public bool? GetStyleState(IEnumerable<AElement> pElements)
+        {
+            Object oStyle = m_oStyle;
+            bool? bState = null;
+
+            foreach (AElement oElement in pElements)
+            {
+                bool bHasStyle = m_oComparer(oElement, oStyle);
+                if (bState.HasValue && bState.Value != bHasStyle)
+                    return null;
+                bState = bHasStyle;
+            }
+
+            return bState ?? false;
+        }
+
+        /// <summary>
+        /// Sets the style value on the element if it differs; returns whether it was set.
+        /// </summary>
+        private bool SetWhereDifferent(AElement pElement, Object pStyle)
+        {
             // The comparer runs first so a style the element already carries is never set again;
             // the setter only sees elements that differ.
-            if (!m_oComparer(pElement, m_oStyle))
-                m_oSetter(pElement, m_oStyle);
+            if (m_oComparer(pElement, pStyle))
+                return false;
+
+            m_oSetter(pElement, pStyle);
+            return true;
         }
 
         #endregion Methods
